When several plug-ins want to restrict the same parsed warning condition, each can only overwrite the filter, so the last one silently discards what the earlier ones asked for. A plug-in should be able to add its own restriction so that it holds together with any filter already there, even when either contains OR. Assigning the filter directly must keep working as it does today.

The arguments for a parsed warning condition expose Filter as a plain string auto-property, next to the read-only WarnCondition. Assignment is the only thing the property offers beyond reading it back. If one plug-in sets "FAmount > 100" and another then sets "FOrgId = 5" on the same instance, Filter ends up as "FOrgId = 5" and the amount restriction is gone without any sign. I expect one instance to be handed to each registered plug-in in turn, which is probably how the proxy works; that is worth confirming, but the weakness is in the property either way.

A careful plug-in can read the old value and concatenate, but then each author has to remember the empty case and the brackets. With "FAmount > 100 OR FUrgent = 1" already present, naive joining gives "FAmount > 100 OR FUrgent = 1 AND FOrgId = 5". Since AND normally binds tighter than OR, large amounts from every organisation slip through. So the joining belongs here, in an AppendFilter method that brackets both sides. The same input then gives "(FAmount > 100 OR FUrgent = 1) AND (FOrgId = 5)".

I considered making the Filter setter itself combine values, but that would change what existing plug-ins get when they deliberately replace a filter, and it would leave no way to clear one. Keeping the auto-property untouched and adding a separate method means direct assignment behaves exactly as now, and a plug-in opts in to combining. A list of separate filters would be tidier in theory, but whatever reads Filter afterwards would have to learn about it, whereas a combined string arrives through the property already in use.

Two edge cases matter. A null or whitespace argument is no restriction, so it must leave Filter alone; otherwise the result would contain an empty pair of brackets. When Filter itself is null or whitespace, the new text is stored as given, without brackets, so a lone plug-in gets the same string it would have got by assigning. Adding a third restriction simply nests: "((A) AND (B)) AND (C)", which is redundant in brackets but correct. I do not try to validate the text or drop duplicates, because this class only carries the string. The joining does assume that the filter uses SQL-style AND and brackets, which is probably true of the code that consumes it and should be checked there.

The comments should say that assignment replaces and appending narrows, since that difference is the whole point, and the summary at the top of the file should mention both. Tests should pin down the first append on an empty Filter, the bracketed result when the existing filter contains OR, a blank argument leaving an existing filter unchanged, and a direct assignment after an append still replacing everything.

@@ -1,6 +1,7 @@
 /*
  * Defines the event argument objects handed to warning plug-ins: the parsed cycle and schedule, a
- * parsed condition with a filter that plug-ins may set, and the data shown in a warning preview.
+ * parsed condition with a filter that plug-ins may set or narrow further, and the data shown in a
+ * warning preview.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Warn.Cycle;
@@ -41,7 +42,31 @@
         }
         public WarnCondition WarnCondition { get; private set; }
 
+        /// <summary>
+        /// Assigning replaces whatever an earlier plug-in left here. Use AppendFilter to add a
+        /// restriction and keep the earlier one.
+        /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Narrows Filter so that the given restriction holds together with the one already there.
+        /// A null or whitespace restriction changes nothing. Example: "A = 1 OR B = 2" followed by
+        /// "C = 3" gives "(A = 1 OR B = 2) AND (C = 3)".
+        /// </summary>
+        public void AppendFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return;
+
+            if (string.IsNullOrWhiteSpace(this.Filter))
+            {
+                this.Filter = filter;
+                return;
+            }
+
+            // Both sides are bracketed so that an OR in either one cannot widen the result.
+            this.Filter = string.Format("({0}) AND ({1})", this.Filter, filter);
+        }
     }
 
     public class ShowWarnMessageEventArgs : EventArgs
